The system lock window asks for the password but says nothing about when the workstation was locked. That matters most when the lock came on by itself: someone returning to the desk cannot tell whether the station stood locked for two minutes or since yesterday. Please have the window show the time the lock started and how long it has lasted in hours and minutes, kept current while the window is open. If the lock began on an earlier day, the date should appear too. The window may grow slightly in height; unlocking and closing should behave as they do now.

The lock window today consists of four controls: the password label, the password box, a red error label and the unlock button. They fill a client area of 286 by 100, with the button ending at y 90. The captions are fixed strings set in the constructor, and nothing there records or displays a moment in time. Whoever comes back to the station sees the same window whether it appeared a moment ago or the evening before.

The gap matters because the window does not always follow a deliberate action. frmMDI creates it with the parameterless constructor both in its auto-lock part and in its utility menus. In the first case the user was probably away when it happened, so the starting time is new information. Both places should benefit without passing anything, which means the form has to find out the time itself and the constructor has to keep its signature.

I take the start time in the Load event rather than in the constructor. Construction and display are separate steps, and the station is only locked from the user's point of view once the window comes up. Load also runs before the form is first painted, so the text is already filled in when the window appears, instead of an empty line that is completed at the first timer tick.

A start time alone would be simpler and need no timer, but then the reader has to do the subtraction, which is awkward after a night or a weekend. So I show both, and a Windows Forms timer refreshes the text every second. Its tick arrives on the UI thread, so the label can be set directly. The refresh only writes to a label, so it disturbs neither the focus nor anything typed in the password box. One second is finer than the minute display needs, but it keeps the shown minute from lagging noticeably and the work per tick is tiny.

The start is stored in UTC and converted to local time only for display. With local time, a daylight saving change during a locked night would make the duration an hour wrong. If someone sets the system clock back while the station is locked, the difference could turn negative, so I hold the minutes at zero or above. A forward correction would still inflate the figure, which I accept for a purely informative line.

Take a lock that starts at 14:05 and a user who returns at 14:47 the same day. At present the window shows only its fixed captions; afterwards it also reads "Locked since 14:05 (42 min)" under a 24-hour culture. For a lock from Friday 18:10 seen on Monday at 08:25, the bare time would mislead, so the start day is compared with today and the short date is put before the time, followed by "(62 h 15 min)". The switch happens by itself at midnight, because the format is chosen at each refresh.

The new label needs its own row. The space beside the button is too narrow for a date, a time and a duration together, so I put it below the button at y 97 and raise the client height to 125; the existing controls keep their positions. The wording is a literal, like the other captions set in the constructor. The timer must not outlive the window, so the FormClosed delegate disposes it before it clears gobjfrmSysLock on the main form. A close that FormClosing cancels never reaches FormClosed, so the display goes on running while the lock holds.

A test should pin down the text at the boundaries: 0 min right after loading, 59 min, then "1 h 0 min" at sixty, and the date appearing once the start lies on an earlier day. Since the method reads the clock directly, the practical check is probably manual, moving the system time while the window is open. It is also worth looking at the longest date and time format in use, to confirm that it fits the 270 pixel label.

@@ -19,12 +19,15 @@
         private readonly TextBox txtPassword = new TextBox() { Name = "txtPassword", Bounds = new Rectangle(122, 10, 156, 21), UseSystemPasswordChar = true, TabIndex = 0 };
         private readonly Label lblErrorMsg = new Label() { Name = "lblErrorMsg", Bounds = new Rectangle(8, 39, 270, 20), ForeColor = Color.Red };
         private readonly Button btnUnlock = new Button() { Name = "btnUnlock", Bounds = new Rectangle(8, 65, 90, 25), TabIndex = 1 };
+        private readonly Label lblLockedSince = new Label() { Name = "lblLockedSince", Bounds = new Rectangle(8, 97, 270, 20) };
+        private readonly System.Windows.Forms.Timer tmrLocked = new System.Windows.Forms.Timer() { Interval = 1000 };
+        private DateTime mdtmLockedAtUtc;
 
         public frmSysLock()
         {
-            Controls.AddRange(new Control[] { lblPassword, txtPassword, lblErrorMsg, btnUnlock });
+            Controls.AddRange(new Control[] { lblPassword, txtPassword, lblErrorMsg, btnUnlock, lblLockedSince });
             Name = "frmSysLock";
-            ClientSize = new Size(286, 100);
+            ClientSize = new Size(286, 125);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             ShowInTaskbar = false;
@@ -32,7 +35,13 @@
             AcceptButton = btnUnlock;
             btnUnlock.Click += new EventHandler(btnUnlock_Click);
             FormClosing += new FormClosingEventHandler(frmSysLock_FormClosing);
-            FormClosed += delegate { clsMain.gobjFrmMdi.gobjfrmSysLock = null; };
+            Load += new EventHandler(frmSysLock_Load);
+            tmrLocked.Tick += delegate { UpdateLockedSince(); };
+            FormClosed += delegate
+            {
+                tmrLocked.Dispose();
+                clsMain.gobjFrmMdi.gobjfrmSysLock = null;
+            };
             Text = "System Lock";
             lblPassword.Text = "Password";
             btnUnlock.Text = "Unlock";
@@ -64,5 +73,33 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// The lock counts from the moment the window comes up.
+        /// </summary>
+        private void frmSysLock_Load(object sender, EventArgs e)
+        {
+            mdtmLockedAtUtc = DateTime.UtcNow;
+            UpdateLockedSince();
+            tmrLocked.Start();
+        }
+
+        /// <summary>
+        /// Shows when the lock started and how long it has lasted; the date is added once the
+        /// start lies on another day.
+        /// </summary>
+        private void UpdateLockedSince()
+        {
+            DateTime dtmLockedAt = mdtmLockedAtUtc.ToLocalTime();
+            // The system clock may be set back while locked; never show a negative time.
+            int intMinutes = Math.Max(0, (int)(DateTime.UtcNow - mdtmLockedAtUtc).TotalMinutes);
+            string strElapsed = (intMinutes % 60) + " min";
+            if (intMinutes >= 60)
+            {
+                strElapsed = (intMinutes / 60) + " h " + strElapsed;
+            }
+            string strFormat = dtmLockedAt.Date == DateTime.Today ? "t" : "g";
+            lblLockedSince.Text = "Locked since " + dtmLockedAt.ToString(strFormat) + " (" + strElapsed + ")";
+        }
     }
 }
